The package info factory does not hold up when several threads use it. The table of package descriptions can be replaced or changed by any code in the assembly while a lookup is running, so a type can pass the check for a known type and still come back as null. When call counting is on, lookups made at the same time can also overwrite each other's count. A known type should always give its one shared description, the table should refuse changes once set up, and every successful lookup here should add exactly one. Unknown types must fail as they do today.

The factory rests on two pieces of shared static state: the packageInfos map and the counter BaseASiCXMLDocument.a. The file's opening comment promises that a type gets the same instance on every call and that each successful lookup adds one when RequirementLevel.CountCallsFlag is nonzero. With one thread and nobody touching the map, both promises hold. With several threads, neither is actually secured by the code, and that is the fault I want to remove.

The counter is the plainest case. The present lines read BaseASiCXMLDocument.a into cur and then store cur + 1, as two separate steps. Say the counter stands at 7 and two threads look up PackageType.qpn and PackageType.qpo at the same moment with the flag nonzero. Both can read 7, both then store 8, and two successful lookups leave a total of 8. With an atomic increment the first takes it to 8 and the second to 9, whatever the interleaving. The descriptions returned are right in both versions; only the total is wrong today.

The map has a different weakness. It is declared internal static without readonly, and the static constructor puts a bare HashMap in it. Any code in the same assembly can therefore assign another map or call put, remove or clear on this one, and HashMap gives no guarantees when one thread writes while another reads. I know of no code that does this, so I treat it as a hole in what the class promises and not as something known to happen. Still, the promise of one lasting instance per type should not depend on every other class behaving well.

The lookup makes that hole worse, because it asks the map twice. It calls containsKey first and get afterwards, reading the static field again for the second call. Take PackageType.qpp: containsKey answers true, another thread clears the map, and get then returns null. The method passes the null back to its caller and, with the flag on, counts the call as a success. The caller probably fails later on the null, far from the cause. An absent type is supposed to end in the RuntimeException, never in a null result.

For the map I want to close it at the source. The static constructor can fill a local HashMap with the same four pairs and then store an unmodifiable view of it in the field, which becomes readonly. Since no reference to the inner HashMap leaves the constructor, nothing can write to it afterwards, and concurrent reads of a HashMap that no longer changes are safe. The runtime finishes the static constructor before other threads get to use the class, so they see the complete map and never a half-filled one.

I considered a synchronized map or a lock around the lookup. Either would keep single operations from colliding, but the table would still be open to removal and replacement, so a known type could still vanish. Every lookup would also pay for a lock on data that is meant to be constant. Switching to a .NET collection would change the declared type of an internal field for no gain. The field therefore keeps its name and its java.util.Map type, and anything that only reads it goes on working.

Once the table is fixed, the two-step lookup can no longer go wrong in the way I describe, but I still prefer a single get followed by a test for null. Then the value that is checked is the very value that is returned, and the method needs no outside guarantee to be correct. The test is equivalent to containsKey here because all four values come straight from constructor calls and cannot be null. A null type behaves as before too: HashMap.get(null) finds no entry, so the same RuntimeException is thrown with the same text.

For the counter I choose Interlocked.Increment over a private lock, since it does exactly the one thing required. It needs a reference to an int field. The present lines copy the member into an int and assign an int back, so the type fits, and it is most likely a plain static field; the compiler settles that point at once. The flag is still read once at entry, and the throw still comes before the increment, so failed lookups stay uncounted. One limit remains: if other classes raise the same counter with a plain read and write, their steps can still collide with this one, and that has to be checked separately.

The one difference that other code in the assembly could notice is that the table is closed. An assignment to packageInfos from elsewhere stops compiling, and put or remove on it throws UnsupportedOperationException. I think that is the right outcome, because such a write would break the promise of a fixed instance per type. The comments at the top of the file and on the field should say this, so that nobody later tries to register a type from outside.

Tests should pin down four things. Each of the four registered types returns the same instance on repeated calls, and a null type throws the RuntimeException without moving the counter. A put on packageInfos is refused and leaves later lookups intact. With the flag nonzero, many threads doing a known number of lookups raise the counter by exactly that number; such a test can pass by luck on the old lines, so it needs enough threads and rounds to be worth having.

@@ -1,12 +1,16 @@
 /*
  * Maps each supported package type to one shared description object and hands it out on request.
- * The static constructor fills the map with four entries, so getPackageInfo returns the same
- * instance for a type on every call. A type with no entry makes getPackageInfo throw. When
- * RequirementLevel.CountCallsFlag is nonzero, each successful lookup also adds one to
- * BaseASiCXMLDocument.a.
+ * The static constructor fills the map with four entries and then closes it to changes, so
+ * getPackageInfo returns the same instance for a type on every call. A type with no entry makes
+ * getPackageInfo throw. When RequirementLevel.CountCallsFlag is nonzero, each successful lookup
+ * also adds one to BaseASiCXMLDocument.a.
+ *
+ * Lookups may run on several threads at once: the map never changes after the static constructor,
+ * and the count is raised atomically, so lookups made here do not overwrite each other's count.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace tr.gov.galrebex.renvevik.raldevia.api.asic.core.impl.packageinfo
 {
@@ -14,9 +18,11 @@
 	{
         /// <summary>
         /// Keys are PackageType values and values are PackageInfo instances. Being static, the map
-        /// is shared by every factory instance.
+        /// is shared by every factory instance. It is an unmodifiable view: reading it is safe from
+        /// any thread, and attempts to change it throw UnsupportedOperationException. New types have
+        /// to be added in the static constructor.
         /// </summary>
-        internal static java.util.Map packageInfos;
+        internal static readonly java.util.Map packageInfos;
 
         private static string unknownTypeMessage;
 
@@ -24,11 +30,14 @@
         {
             // Used as the start of the exception text for types missing from the map.
             PackageInfoFactory.unknownTypeMessage = Decode("`M\u001D%yBMV;wVH\u0017,s\u0015W\u000F;s\u0015");
-            PackageInfoFactory.packageInfos = new java.util.HashMap();
-            PackageInfoFactory.packageInfos.put(tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.qpn, new ASiCEPackageInfo());
-            PackageInfoFactory.packageInfos.put(tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.qpp, new OCFPackageInfo());
-            PackageInfoFactory.packageInfos.put(tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.qpo, new ODFPackageInfo());
-            PackageInfoFactory.packageInfos.put(tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.qpq, new UCFPackageInfo());
+            // Filled through a local, so that no reference to the writable map outlives this
+            // constructor.
+            java.util.Map infos = new java.util.HashMap();
+            infos.put(tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.qpn, new ASiCEPackageInfo());
+            infos.put(tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.qpp, new OCFPackageInfo());
+            infos.put(tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.qpo, new ODFPackageInfo());
+            infos.put(tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.qpq, new UCFPackageInfo());
+            PackageInfoFactory.packageInfos = java.util.Collections.unmodifiableMap(infos);
         }
 
         /// <summary>
@@ -71,17 +80,19 @@
 			// Read once before the lookup, so the flag's value at entry decides whether this call
 			// increments.
 			int countCalls = RequirementLevel.CountCallsFlag;
-			if (!PackageInfoFactory.packageInfos.containsKey(type))
+			// A single read, so the value that is checked is the value that is returned. No entry
+			// holds null, so null always means that the type is missing.
+			PackageInfo result = (PackageInfo)PackageInfoFactory.packageInfos.get(type);
+			if (result == null)
 			{
 				// The throw here means only successful lookups reach the increment below.
 				string text = PackageInfoFactory.unknownTypeMessage + type;
 				throw new java.lang.RuntimeException(text);
 			}
-			PackageInfo result = (PackageInfo)PackageInfoFactory.packageInfos.get(type);
 			if (countCalls != 0)
 			{
-				int cur = tr.gov.galrebex.renvevik.raldevia.api.asic.model.BaseASiCXMLDocument.a;
-				tr.gov.galrebex.renvevik.raldevia.api.asic.model.BaseASiCXMLDocument.a = cur + 1;
+				// Atomic, so that lookups running at the same time each add their own one.
+				Interlocked.Increment(ref tr.gov.galrebex.renvevik.raldevia.api.asic.model.BaseASiCXMLDocument.a);
 			}
 			return result;
 		}
